When the current song reports no usable length (no clip loaded, or a length of 0), the run-power bar is computed by dividing by zero. The bar then holds NaN or infinity. The lose panel can show a meaningless or 100% finish percent for a loss, and can offer revive when it should not. The bar and the end-of-game percent should stay sane in that case.

Once a second while counting is on, Update divides the music position, SoundManager.instance.GetMusic().time, by GetMusicLenght() and writes the quotient straight into the bar with SetRunPowerBar. Nothing checks the length. If a level starts without a clip, or the sound manager reports a length of 0, the division is 0 / 0 or t / 0. In C# that does not throw. It yields NaN or positive infinity, and that value goes into the bar unchecked.

OnLoseGame reads the bar back and relies on Mathf.Clamp01 to keep it in range. Clamp01 only compares against 0 and 1, so infinity becomes 1, but NaN fails both comparisons and passes through unchanged. Take a song length of 0 and a position of 0. Today the bar gets NaN, and the distance < 0.1f test is false for NaN, so the revive button stays visible. The shown percent is then (int)(NaN * 100), whose value is not specified. With a position of 3 s the bar gets infinity and Clamp01 turns it into 1, so a plain loss reports 100% finished. With the guard in place, both cases leave the bar untouched, so OnLoseGame works from whatever value it last held. A normal song, for example 30 s into 120 s, still gives 0.25 exactly as before.

I fix this at the source. Update skips writing the bar when the length is not greater than zero. A single maxMusicDist > 0f test covers zero, negative values and NaN, because every comparison with NaN is false. I prefer this to writing a fallback such as 0, because a temporary glitch in the reported length would then wipe real progress shown on the bar. I also prefer it to patching only OnLoseGame, because the bar is visible during play and would show nonsense there too. Skipping the write is the least surprising behaviour: the bar simply does not move while the length is unknown. _time is still reset, so the throttle keeps its one-second rhythm.

I also harden OnLoseGame itself, since the bar value is read back from the UI and could still be non-finite if something else sets it. Before the clamp, a NaN reading is treated as 0. The clamp already handles infinities. A NaN reading therefore shows 0% and hides revive through the existing under-10% rule, which matches how an unreadable bar should be treated. The isFinishLevel override to 1 comes after this and is unaffected, so a real finish still shows 100%. I rewrite the comment above the clamp so it no longer implies that the clamp alone keeps the percent between 0 and 100.

A test should stub the sound manager with a music length of 0 and run past the one-second throttle. It should then check that the bar keeps its prior value instead of becoming NaN. A second test should put NaN into the bar, call OnLoseGame(false), and expect a finish percent of 0 with the revive button hidden. Calling OnLoseGame(true) in the same state should still report 100.

@@ -150,10 +150,16 @@
             {
                 var correctMusicDist = SoundManager.instance.GetMusic().time;
                 var maxMusicDist = SoundManager.instance.GetMusicLenght();
-                // Progress is music position over length, so 30 s into a 120 s song gives 0.25;
-                // OnLoseGame clamps this value when it reads it back.
-                var distance = correctMusicDist / maxMusicDist;
-                UIManager.instance.SetRunPowerBar(distance);
+                // Progress is music position over length, so 30 s into a 120 s song gives 0.25.
+                // With no usable length (no clip, a length of 0 or NaN) the division would give
+                // NaN or infinity, so the bar keeps its last value instead of being overwritten;
+                // the single comparison rejects NaN too, since it is never greater than 0.
+                if (maxMusicDist > 0f)
+                {
+                    var distance = correctMusicDist / maxMusicDist;
+                    // OnLoseGame clamps this value when it reads it back.
+                    UIManager.instance.SetRunPowerBar(distance);
+                }
                 _time = 0f;
             }
         }
@@ -298,8 +304,14 @@
             losePanel.reviveBtn.gameObject.SetActive(false);
         }
         float distance = UIManager.instance.GetRunPowerBar();
-        // Keeps the shown percent between 0 and 100; for example, a bar value of 0.456 shows 45
-        // because the int cast truncates.
+        // Clamp01 lets NaN through unchanged, so an unreadable bar value counts as no progress;
+        // this shows 0% and hides revive below instead of casting NaN to an arbitrary int.
+        if (float.IsNaN(distance))
+        {
+            distance = 0f;
+        }
+        // Keeps the shown percent between 0 and 100 (infinities clamp to 0 or 1); for example, a
+        // bar value of 0.456 shows 45 because the int cast truncates.
         distance = Mathf.Clamp01(distance);
         if (distance < 0.1f)
         {
